The UPS model reports its battery figures as raw numbers in mixed units: the estimated run time is in minutes, the time on backup is in seconds, and the charge is a percentage that may exceed 100. Anyone who wants to know how long the battery will last must combine them by hand, and integer rounding, unit mix-ups and unset zeros make that easy to get wrong. The object should answer these questions itself: time left, time until a chosen charge level, whether a given duration is covered, and both stored times as durations. Missing or impossible readings must show as unknown. Existing properties must keep behaving as they do.

The battery part of this class is three numbers that only mean something together. The run time is a uint in minutes, the time on backup is a uint in seconds, and the charge is a ushort percentage. The class stores them and hands them back, and the arithmetic that joins them exists only as advice in comments: multiply before dividing, convert before comparing, remember that the percentage is not clamped. Advice like that has to be followed again at every call site, so the sensible place for the calculation is the type that owns the numbers.

The most common question is how long the battery will last from now. With a run time of 40 and a charge of 75, today a caller reads 40 and 75 and has to know that the answer is 30 minutes. Writing 75 / 100 * 40 with integers gives 0, which is precisely the trap the present comment warns about. After the change, GetEstimatedTimeLeft returns a duration of 30 minutes for the same object, and the caller needs to know neither the formula nor the unit.

Even the recommended order of operations loses something. With 45 minutes and 33 percent, 45 * 33 / 100 in integers is 14 minutes, although the true figure is 14 minutes 51 seconds. It can also wrap: a uint multiplied by a ushort is computed in 32 bits, so 50,000,000 minutes at 90 percent exceeds what the type holds. Such a run time is not realistic, but an absurd reading should not turn into a plausible smaller one, and working in 64-bit ticks removes the concern at no cost.

In ticks I can divide first without losing anything. A minute is 600,000,000 ticks, so one percent of any whole number of minutes is a whole number of ticks. The largest uint number of minutes comes to about 2.6 * 10^18 ticks, well inside a long, and multiplying one percent of that by at most 100 never goes beyond the same figure. The result is therefore exact and cannot overflow. Since this is the reverse of the advice given for raw integers, the code needs a short remark explaining why it is right here.

I want durations rather than another number in minutes or seconds. The root of the awkwardness is that the unit lives in a comment and not in the type, and returning a uint of minutes would continue that. System.TimeSpan is in the standard library, compares directly and makes the unit mismatch disappear: 1800 seconds on backup and a run time of 30 minutes become equal values. For that reason the two stored times get duration forms as well, not just the combined result.

These should be methods and not properties. The class carries a WMIClass attribute and is used as the element type of an ObjectSet for CIM_UninterruptiblePowerSupply, so the public properties are probably matched to WMI properties by reflection. A computed property with no counterpart in WMI could then be requested from the provider or fail to map. Methods stay out of that, and the comment at the top of the class should say so, so that nobody later converts them for looks.

The same use has a consequence for callers. The set is exposed as an IQueryable, and a method call inside a Where clause probably cannot be translated into a WMI query. That still has to be checked against the query provider, but the safe expectation is that these methods are called on objects already fetched. Filtering on the raw properties is not affected, since none of them changes.

Unknown readings need an honest answer. A run time of 0 is also what the field holds when nothing was ever assigned, and zero minutes on a full charge says nothing useful about a battery. I return null in that case. Returning a zero duration would look like an emergency and could trigger a needless shutdown in monitoring code, whereas a nullable result obliges the caller to decide what to do without data.

The charge has a similar problem at the upper end. The field accepts values up to 65535, and a reading of 255 with 40 minutes would give 102 minutes by the plain formula, more than a full battery provides. Clamping to 100 is the obvious alternative, but it would present a broken reading as a full battery, which is the most dangerous wrong answer here. Treating anything above 100 as unknown is more cautious. The setter must still store such values unchanged, because the object mirrors what the device reports.

A charge of 0 is less clear, since it is both an empty battery and the unset default. When a run time is present I take it literally and return a zero duration. The alternative, null, would hide a genuinely empty battery at the moment it matters most. The error this leaves possible is on the cautious side, and the comment should state the rule so that it is not mistaken for an oversight.

People who manage a UPS rarely let it run flat; they shut down at a reserve level. That calls for the time until the charge falls to a given percentage, and time left is simply the case where that level is 0. So GetEstimatedTimeUntilCharge holds the single calculation and GetEstimatedTimeLeft delegates to it. With 40 minutes, 75 percent and a level of 20, it yields 55 percent of 40, which is 22 minutes. If the charge is already at or below the level, the answer is zero and never negative. A level above 100 is a caller's mistake, not a device reading, so it throws ArgumentOutOfRangeException.

The other practical question is whether a known duration fits, such as an orderly shutdown. CanRunFor answers that with a nullable bool: with 30 minutes left, 30 minutes is covered and 31 is not, and without usable readings the answer is null rather than false. The boundary is inclusive because the estimate says the battery lasts that long. A negative duration throws, since answering true to it would only conceal a subtraction done the wrong way round.

I considered handling the charging state too, but the meaning of each remaining capacity status belongs to an enum defined elsewhere, and guessing at its members here would be fragile. The time left describes what the present charge would give at the present load, whatever the reason for that charge. The time on backup gets a plain conversion in which 0 becomes a zero duration, because no time spent on battery is an ordinary reading. The field comments that explain units and clamping should point to the new methods while still warning those who use the raw numbers.

Tests should pin the worked values: 40 and 75 give 30 minutes, 45 and 33 give 14 minutes 51 seconds, and a level of 20 gives 22 minutes. They should cover a charge of exactly 100, which gives the full run time, and 101, which gives null, along with a run time of 0, a charge of 0, and a level equal to the current charge. The largest uint run time at 100 percent should come back without overflow. CanRunFor needs both sides of its boundary, the unknown case and the negative argument, and one check should confirm that 1800 seconds on backup equals a run time of 30 minutes.

@@ -6,6 +6,10 @@
         /// This class repeats all of CIMPowerSupply's members and adds battery figures, but the two
         /// types share no base. Edits to a common member must be mirrored in both. The escaped
         /// "root\\CIMv2" yields root\CIMv2.
+        /// The battery figures can also be read as durations, for example with
+        /// GetEstimatedTimeLeft. Those members are methods on purpose: the public properties stand
+        /// for WMI properties, and a computed one would have no counterpart there. Call them on
+        /// fetched objects, not inside a query.
         /// </summary>
         private CIMUninterruptiblePowerSupplyActiveInputVoltage activeInputVoltage;
         private CIMUninterruptiblePowerSupplyAvailability availability;
@@ -19,11 +23,17 @@
         private string errorDescription;
         /// <summary>
         /// A percentage held in a ushort. The type allows up to 65535 while the meaning is 0 to
-        /// 100, and nothing here clamps it.
+        /// 100. The value is stored unclamped, and the methods that estimate a time from it treat
+        /// anything above 100 as an unknown charge.
         /// </summary>
         private ushort estimatedChargeRemaining;
         /// <summary>
-        /// Minutes, unlike TimeOnBackup, which is in seconds.
+        /// The percentage that stands for a fully charged battery.
+        /// </summary>
+        private const int FullCharge = 100;
+        /// <summary>
+        /// Minutes, unlike TimeOnBackup, which is in seconds. 0 is also the unset default, so the
+        /// methods that estimate a time treat it as unknown.
         /// </summary>
         private uint estimatedRunTime;
         /// <summary>
@@ -72,8 +82,9 @@
         private string systemCreationClassName;
         private string systemName;
         /// <summary>
-        /// Seconds, while EstimatedRunTime is in minutes. Convert before comparing them: 1800
-        /// seconds on backup equals 30 minutes.
+        /// Seconds, while EstimatedRunTime is in minutes. Convert before comparing the raw values,
+        /// or compare GetTimeOnBackup with GetEstimatedFullRunTime: 1800 seconds on backup equals
+        /// 30 minutes.
         /// </summary>
         private uint timeOnBackup;
         /// <summary>
@@ -188,8 +199,9 @@
         // Percentage of charge UPS has relative to its capacity time. If the status qualifier indicates that the battery is being recharged, this property indicates what portion of the battery has been recharged. This property defines how long the UPS can be run on batteries, while EstimatedRunTime defines this also in terms of time. This property does not indicate the actual remaining time, but indicates that, based on its current discharge rate, the UPS will run for EstimatedChargeRemaining percentage of the EstimatedRunTime.
         public ushort EstimatedChargeRemaining {
             // Runtime left is EstimatedRunTime times this percentage over 100. With 40 minutes and
-            // 75 percent, 40 * 75 / 100 gives 30 minutes. In integer arithmetic, multiply first,
-            // because 75 / 100 is 0.
+            // 75 percent, GetEstimatedTimeLeft gives 30 minutes. Code that works on the raw values
+            // in integer arithmetic must multiply first, because 75 / 100 is 0, and must widen to
+            // 64 bits, because the product can exceed a uint.
             get {
                 return this.estimatedChargeRemaining;
             }
@@ -210,6 +222,52 @@
             }
         }
 
+        // Gets the runtime of a full charge under the current load. Null when EstimatedRunTime is 0, which is also its unset default.
+        public System.Nullable <System.TimeSpan> GetEstimatedFullRunTime() {
+            if (this.estimatedRunTime == 0) {
+                return null;
+            }
+            return System.TimeSpan.FromTicks(this.estimatedRunTime * System.TimeSpan.TicksPerMinute);
+        }
+
+        // Gets the time the battery is estimated to last from its present charge under the current load. Null when the run time or the charge is unknown. A charge of 0 is taken literally and gives a zero duration.
+        public System.Nullable <System.TimeSpan> GetEstimatedTimeLeft() {
+            return this.GetEstimatedTimeUntilCharge(0);
+        }
+
+        // Gets the estimated time until the charge falls to the given percentage. Zero when the charge is already at or below it, null when the run time or the charge is unknown.
+        public System.Nullable <System.TimeSpan> GetEstimatedTimeUntilCharge(ushort chargeRemaining) {
+            if (chargeRemaining > FullCharge) {
+                throw new System.ArgumentOutOfRangeException("chargeRemaining", chargeRemaining, "The charge must be a percentage from 0 to 100.");
+            }
+
+            System.Nullable <System.TimeSpan> fullRunTime = this.GetEstimatedFullRunTime();
+            if (!fullRunTime.HasValue || this.estimatedChargeRemaining > FullCharge) {
+                return null;
+            }
+            if (this.estimatedChargeRemaining <= chargeRemaining) {
+                return System.TimeSpan.Zero;
+            }
+
+            // Dividing first is exact here, because one percent of a whole number of minutes is a
+            // whole number of ticks. It also keeps the product within a long.
+            long ticksPerPercent = fullRunTime.Value.Ticks / FullCharge;
+            return System.TimeSpan.FromTicks(ticksPerPercent * (this.estimatedChargeRemaining - chargeRemaining));
+        }
+
+        // Indicates whether the battery is estimated to last at least the given duration. Null when the run time or the charge is unknown.
+        public System.Nullable <bool> CanRunFor(System.TimeSpan duration) {
+            if (duration < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+            }
+
+            System.Nullable <System.TimeSpan> timeLeft = this.GetEstimatedTimeLeft();
+            if (!timeLeft.HasValue) {
+                return null;
+            }
+            return duration <= timeLeft.Value;
+        }
+
         // Installation date.
         [ Qualifier (Name="CIMTYPE", Data="datetime") ]
         public System.Nullable <System.DateTime> InstallDate {
@@ -425,6 +483,11 @@
             }
         }
 
+        // Gets TimeOnBackup as a duration. A value of 0 gives a zero duration.
+        public System.TimeSpan GetTimeOnBackup() {
+            return System.TimeSpan.FromTicks(this.timeOnBackup * System.TimeSpan.TicksPerSecond);
+        }
+
         // Indicates the total output power in watts.
         public uint TotalOutputPower {
             get {
